The skinned button shows its pressed look only for a left mouse press, and that look does not track what a release would do. Holding the space bar on a focused button, which clicks it on release, never shows it pressed. Pushing the state with BM_SETSTATE is ignored. Dragging the cursor off a held button keeps it pressed, though releasing there does not click. A press cancelled by losing the mouse capture stays pressed. The pressed look should appear exactly while a release would click the button. A mouse dragged in with the button already held from elsewhere shows only the hot look.

Today the pressed look comes from a single bit in `entState`. `WindowsMessage_WM_LBUTTONDOWN` sets `EntityState.Pressed` and `WindowsMessage_WM_LBUTTONUP` clears it. `WindowsMessage_WM_MOUSEMOVE` also sets it when the cursor first enters with MK_LBUTTON in the wParam. `WindowsMessage_WM_MOUSELEAVE` wipes everything back to `EntityState.Normal`. `OnDrawBackground` then picks `ButtonDrawState.Pressed` whenever that bit is set and the button is enabled. Nothing else in the processor can set it.

This leaves several real presses unseen, and some false ones seen. A focused button clicks when the space bar goes up, but key messages fall through to the default branch of `ProcessMessage` untouched. So a button held down by the keyboard keeps drawing as hot or default. BM_SETSTATE is known to the class, since it is listed among the messages passed straight through in owner-draw mode. In the normal path it also reaches only the base processor, so an external push never shows.

The mouse path has its own gap. Once the left button is down, the control probably holds the mouse capture and keeps getting WM_MOUSEMOVE while the cursor is outside. The move handler only acts while `entState == EntityState.Normal`, and that is never true while the state is Hot|Pressed. The button therefore stays pressed while the cursor is dragged far away, at least until a leave notification arrives. Releasing there does not click, so the look misleads. When the capture is taken away, as after a task switch, no WM_LBUTTONUP arrives, and nothing clears the bit.

The fix I want is to stop treating Pressed as something set and cleared directly by messages. I will keep the sources of a press apart: a mouse press that has not been released (`mouseDown`), a held space bar (`spacePressed`) and a push requested through BM_SETSTATE (`pushRequested`). The Pressed bit is then derived in one place, `SetPressedFlag`. The button is pressed when the space bar is held, when a push was requested, or when the mouse button is held and the cursor is over the control, which means the Hot bit is set. `UpdatePressedState` takes the state from before the message, applies the flag and calls `RegenerateNonClientArea` only when the state differs. Auto-repeated key downs or repeated moves therefore cost no repaint.

I considered simply adding bit twiddling to each new handler, the way the existing ones do it. That breaks as soon as two sources overlap. Releasing the mouse while the space bar is still held would clear Pressed, and a leave notification would erase a keyboard press, because the current leave handler assigns `EntityState.Normal` outright. Deriving the bit from the sources avoids every such pairing. The drawing code stays as it is, because it already reads only `entState`.

The move handler now does two things. If `mouseDown` is set, it reads the cursor position from the lParam with `JJCommon.LowWord` and `JJCommon.HighWord`, cast to short so that positions left of or above the control come out negative. It sets or clears Hot depending on whether `this.b.ClientRectangle` contains the point. Without a held button it just marks the control hot, as the entering branch did. The derived flag then follows the cursor in and out.

Leave tracking is requested only while the cursor is over the control. A request made while outside would be answered at once and produce a leave for every captured move. The request itself moves into `BeginMouseTracking`, because the mouse-down handler needs it too. A press can arrive before any move, and the hot bit it sets must later be cleared by a leave.

Take an example. A button is 75 by 23, and the left button went down at (10, 10). Today entState is Hot|Pressed. A captured move to (-5, 10) carries a low word of 0xFFFB. It changes nothing, and the button is still drawn as `ButtonDrawState.Pressed`. Under the new handler, (short)0xFFFB is -5, so the point lies outside the client rectangle. Hot is cleared, and with it Pressed, since `mouseDown` alone no longer qualifies. The button draws as default or normal. Moving back to (10, 10) sets Hot again, Pressed returns and the state is repainted.

The second example is the keyboard. The button has focus and the mouse is elsewhere. WM_KEYDOWN arrives with wParam 0x20. Today entState stays Normal and the drawing picks Default, because a focused button counts as default in `IsDefaultButton`. With the change `spacePressed` becomes true, entState becomes Pressed, and the next paint picks `ButtonDrawState.Pressed`. On WM_KEYUP the flag is cleared and the repaint is requested before the base processor runs. This matches the existing comment that the base processor may raise the click.

Key codes and the WM_KEYDOWN, WM_KEYUP and WM_CAPTURECHANGED numbers are not used anywhere in the class yet. I do not want to rely on names in `WindowsMessage` that the class has never used, so I give them private constants with the plain Win32 values. The constants also serve as case labels.

A few edge cases need handling. The move handler clears `mouseDown` when MK_LBUTTON is missing from the wParam. If the release happened where this control never saw it, the next move over the control must not show a stale press. WM_CAPTURECHANGED cancels the mouse press when the new capture owner in the lParam is not this window. The release that follows a normal click has already cleared `mouseDown` by then, so that path is a no-op.

Losing focus cancels a space press, because no click will follow. I clear `spacePressed` and call `SetPressedFlag` before the unconditional repaint that `WindowsMessage_WM_KILLFOCUS` already does, so it does not repaint twice. After a skin change, `OnAfterSkinChanged` re-reads `this.b.Focused`. If the button is not focused, a stale space press is dropped there as well, and the flag is re-derived before the repaint.

The leave handler no longer resets everything. It clears only Hot and `tracking`. This keeps a held mouse press, so returning before release shows pressed again, and it keeps a keyboard press.

A few behaviours shift on purpose. Entering with the left button held from another window used to show pressed, but that button cannot click this one, so it now shows only hot. The press and release handlers repaint only on an actual state change instead of every time. In owner-draw mode the new key and capture messages join the pass-through list, so owner-drawn buttons behave exactly as before. LBUTTONDBLCLK still shares the press handler, so a double click sets `mouseDown` just like a single press.

A test should drive these paths with synthetic messages and check the draw state chosen. Space down and up on a focused button should give Pressed and then back. Auto-repeated space downs should keep Pressed and request no further repaints. A press at (10, 10) followed by a move to (-5, 10) should give not pressed, and a move back should give Pressed again. A capture change to another window should cancel the press. BM_SETSTATE with a nonzero wParam should press and a zero wParam should release. Kill focus during a space press should clear it, and a leave during a space press should keep it.

@@ -36,6 +36,17 @@
 		private Color preserveDownColor;
 		private Color preserveOverlayColor;
 		private bool hideAccelerators, hideFocus, uiStateQueried, focused, defaultRequested, tracking;
+		// The left mouse button went down on the button and has not been released yet.
+		private bool mouseDown;
+		// The space bar is held down while the button has the focus.
+		private bool spacePressed;
+		// The pushed state was set from outside with BM_SETSTATE.
+		private bool pushRequested;
+		// Messages and key codes that have no entry in WindowsMessage.
+		private const int KeyDownMessage = 0x0100;
+		private const int KeyUpMessage = 0x0101;
+		private const int CaptureChangedMessage = 0x0215;
+		private const int SpaceKey = 0x20;
 
 		public ButtonProcessor(Button Parent) : base(Parent) {
 			// Accelerators are hidden until a UI-state message or the system setting says to show
@@ -75,6 +86,9 @@
 					case (int)WindowsMessage.LBUTTONUP:
 					case (int)WindowsMessage.LBUTTONDBLCLK:
 					case (int)WindowsMessage.MOUSELEAVE:
+					case KeyDownMessage:
+					case KeyUpMessage:
+					case CaptureChangedMessage:
 						base.ProcessMessage(ref msg);
 						return;
 				}
@@ -106,6 +120,14 @@
 					this.WindowsMessage_WM_LBUTTONDOWN(ref msg); break;
 				case (int)WindowsMessage.LBUTTONDBLCLK:
 					this.WindowsMessage_WM_LBUTTONDOWN(ref msg); break;
+				case (int)WindowsMessage.BM_SETSTATE:
+					this.WindowsMessage_BM_SETSTATE(ref msg); break;
+				case KeyDownMessage:
+					this.WindowsMessage_WM_KEYDOWN(ref msg); break;
+				case KeyUpMessage:
+					this.WindowsMessage_WM_KEYUP(ref msg); break;
+				case CaptureChangedMessage:
+					this.WindowsMessage_WM_CAPTURECHANGED(ref msg); break;
 				case (int)Functionality.MT_WM_SETDEFAULT:
 					this.Functionality_MT_WM_SETDEFAULT(ref msg); break;
 				default:
@@ -249,6 +271,9 @@
 			base.ProcessMessage(ref msg);
 
 			this.focused = false;
+			// A space press ends when the focus moves away, so no click will follow it.
+			this.spacePressed = false;
+			this.SetPressedFlag();
 			this.RegenerateNonClientArea();
 			if (this.hideFocus) {
 				this.Repaint();
@@ -273,8 +298,12 @@
 		private void WindowsMessage_WM_LBUTTONDOWN(ref Message msg) {
 			// The state is set and a repaint requested before the base processor runs, which may
 			// raise the click.
-			this.entState |= EntityState.Pressed;
-			this.RegenerateNonClientArea();
+			EntityState previous = this.entState;
+			this.mouseDown = true;
+			// The press happens over the control even when no move has marked it hot yet.
+			this.entState |= EntityState.Hot;
+			this.UpdatePressedState(previous);
+			this.BeginMouseTracking();
 			base.ProcessMessage(ref msg);
 		}
 
@@ -283,8 +312,9 @@
 		/// </summary>
 		/// <param name="msg">The message object.</param>
 		private void WindowsMessage_WM_LBUTTONUP(ref Message msg) {
-			this.entState &= ~EntityState.Pressed;
-			this.RegenerateNonClientArea();
+			EntityState previous = this.entState;
+			this.mouseDown = false;
+			this.UpdatePressedState(previous);
 			base.ProcessMessage(ref msg);
 		}
 
@@ -295,20 +325,32 @@
 		private void WindowsMessage_WM_MOUSEMOVE(ref Message msg) {
 			base.ProcessMessage(ref msg);
 
-			// The mouse has just entered the control.
-			if (this.entState == EntityState.Normal) {
-				this.entState = EntityState.Hot;
-				// MK_LBUTTON
-				if ((JJCommon.ToInt32(msg.WParam) & 1) != 0) {
-					this.entState |= EntityState.Pressed;
-				}
-				this.RegenerateNonClientArea();
-			}
-
-			// Request a notification when the mouse leaves the control.
-			if (!this.tracking) {
-				this.TrackMouseEvent(2u);
-				this.tracking = true;
+			EntityState previous = this.entState;
+			// MK_LBUTTON is clear when the button was released where this control did not see it.
+			if (this.mouseDown && (JJCommon.ToInt32(msg.WParam) & 1) == 0) {
+				this.mouseDown = false;
+			}
+			if (this.mouseDown) {
+				// While the left button is held the control has the capture and also gets moves
+				// from outside; the pressed look follows the cursor in and out.
+				int x = (short)JJCommon.LowWord(msg.LParam), y = (short)JJCommon.HighWord(msg.LParam);
+				if (this.b.ClientRectangle.Contains(x, y)) {
+					this.entState |= EntityState.Hot;
+				}
+				else {
+					this.entState &= ~EntityState.Hot;
+				}
+			}
+			else {
+				// The mouse is over the control.
+				this.entState |= EntityState.Hot;
+			}
+			this.UpdatePressedState(previous);
+
+			// Request a notification when the mouse leaves the control, but not while the cursor
+			// is outside, where the request would be answered at once.
+			if ((this.entState & EntityState.Hot) != 0) {
+				this.BeginMouseTracking();
 			}
 		}
 
@@ -318,9 +360,67 @@
 		/// <param name="msg">The message object.</param>
 		private void WindowsMessage_WM_MOUSELEAVE(ref Message msg) {
 			base.ProcessMessage(ref msg);
-			this.entState = EntityState.Normal;
+			EntityState previous = this.entState;
+			// A held mouse button or space bar is kept; if the cursor comes back before the
+			// release the button looks pressed again.
+			this.entState &= ~EntityState.Hot;
 			this.tracking = false;
-			this.RegenerateNonClientArea();
+			this.UpdatePressedState(previous);
+		}
+
+		/// <summary>
+		/// Handles the WM_KEYDOWN message.
+		/// </summary>
+		/// <param name="msg">The message object.</param>
+		private void WindowsMessage_WM_KEYDOWN(ref Message msg) {
+			// Auto-repeat sends more key downs; only the first one changes the look.
+			if (JJCommon.ToInt32(msg.WParam) == SpaceKey && !this.spacePressed) {
+				EntityState previous = this.entState;
+				this.spacePressed = true;
+				this.UpdatePressedState(previous);
+			}
+			base.ProcessMessage(ref msg);
+		}
+
+		/// <summary>
+		/// Handles the WM_KEYUP message.
+		/// </summary>
+		/// <param name="msg">The message object.</param>
+		private void WindowsMessage_WM_KEYUP(ref Message msg) {
+			// The look is released before the base processor runs, which may raise the click.
+			if (JJCommon.ToInt32(msg.WParam) == SpaceKey && this.spacePressed) {
+				EntityState previous = this.entState;
+				this.spacePressed = false;
+				this.UpdatePressedState(previous);
+			}
+			base.ProcessMessage(ref msg);
+		}
+
+		/// <summary>
+		/// Handles the <see cref="WindowsMessage.BM_SETSTATE"/> message.
+		/// </summary>
+		/// <param name="msg">The message object.</param>
+		private void WindowsMessage_BM_SETSTATE(ref Message msg) {
+			bool pushed = msg.WParam != IntPtr.Zero;
+			base.ProcessMessage(ref msg);
+			EntityState previous = this.entState;
+			this.pushRequested = pushed;
+			this.UpdatePressedState(previous);
+		}
+
+		/// <summary>
+		/// Handles the WM_CAPTURECHANGED message.
+		/// </summary>
+		/// <param name="msg">The message object.</param>
+		private void WindowsMessage_WM_CAPTURECHANGED(ref Message msg) {
+			base.ProcessMessage(ref msg);
+			// Another window took the capture, so the release will not arrive here and the press
+			// is cancelled.
+			if (this.mouseDown && msg.LParam != msg.HWnd) {
+				EntityState previous = this.entState;
+				this.mouseDown = false;
+				this.UpdatePressedState(previous);
+			}
 		}
 
 		/// <summary>
@@ -487,6 +587,10 @@
 			}
 
 			this.focused = this.b.Focused;
+			if (!this.focused) {
+				this.spacePressed = false;
+			}
+			this.SetPressedFlag();
 			this.ApplyFlatColors();
 			this.RegenerateNonClientArea();
 		}
@@ -525,6 +629,37 @@
 			}
 			return !this.hideAccelerators;
 		}
+		/// <summary>
+		/// Sets or clears the pressed flag from the sources that can hold the button down.
+		/// </summary>
+		private void SetPressedFlag() {
+			// A mouse press only shows while the cursor is over the control, where the release
+			// clicks.
+			if (this.spacePressed || this.pushRequested || (this.mouseDown && (this.entState & EntityState.Hot) != 0)) {
+				this.entState |= EntityState.Pressed;
+			}
+			else {
+				this.entState &= ~EntityState.Pressed;
+			}
+		}
+		/// <summary>
+		/// Updates the pressed flag and requests a repaint when the state differs from the given one.
+		/// </summary>
+		private void UpdatePressedState(EntityState previous) {
+			this.SetPressedFlag();
+			if (this.entState != previous) {
+				this.RegenerateNonClientArea();
+			}
+		}
+		/// <summary>
+		/// Requests a notification when the mouse leaves the control.
+		/// </summary>
+		private void BeginMouseTracking() {
+			if (!this.tracking) {
+				this.TrackMouseEvent(2u);
+				this.tracking = true;
+			}
+		}
 		private Boolean IsDefaultButton() {
 			// A focused button is drawn as default, just as one marked default by request.
 			if (this.focused || this.defaultRequested) {
